The keyboard checks in InputManager exist twice. KeyDown and KeyUp each have their own switch that maps every button constant to its Unity key codes, and ENTER's three physical keys are listed in both. Adding a key or rebinding a button means editing two switches and keeping them in step by hand. If one is missed, a button's press and release quietly disagree. The button-to-key mapping should live in one place and both queries should read from it. Every existing call must give exactly the same answer as it does now.

Right now KeyDown and KeyUp are two nearly identical switch statements. UP is bound to the up arrow, DOWN to the down arrow, LEFT and RIGHT to their arrows, MENU to KeyCode.Menu and RETURN to Escape. For every button but ENTER, the only difference between the two methods is whether they call Input.GetKeyDown or Input.GetKeyUp. ENTER is the one richer case. It tries KeypadEnter, Return and JoystickButton0, then falls back to the bits that OnGUI collects: keyDownCode for KeyDown and keyUpCode for KeyUp. Every other value, including SOUND_ADD, SOUND_SUB and any combined mask, hits default and returns false.

The binding of buttons to physical keys is the real knowledge here, and it is written out twice. Nothing keeps the two copies consistent. Say someone gives RETURN a second key in KeyDown and forgets KeyUp. Then playMenuUI, which waits on KeyUp(InputManager.RETURN), never sees that key. The constants are re-exported through ButtonKey and several menu widgets, so more buttons are likely to get bindings, and every one of them would have to be added twice.

My plan is to hold the binding in a single static table, a Dictionary from button constant to an array of KeyCode. The file already imports System.Collections.Generic, so no new import is needed. ENTER's entry lists its three keys in the order the switch tests them now. A private helper looks up the button and checks each mapped key with GetKeyDown or GetKeyUp, chosen by a bool. KeyDown and KeyUp both call the helper. After it, they check ENTER's OnGUI bit against keyDownCode or keyUpCode.

I considered replacing the switch with a smaller one that returns a single KeyCode per button. That does not work well, because ENTER needs several keys, so it would stay a special case in both methods and part of the duplication would remain. I also considered keeping ENTER's physical keys inline and only sharing the arrow cases, but that keeps the longest duplicated block. Using an array per button treats ENTER and a one-key button the same way. The OnGUI bits stay apart from the table, because they come from a different source than Unity Input. The existing comment about only ENTER reading them stays next to that check.

Behaviour has to match on every input. A button missing from the table makes the helper return false, and the `key == ENTER` guard keeps the OnGUI bits from mattering for anything else. So SOUND_ADD (128), SOUND_SUB (256), 0 and masks like UP|DOWN (3) still give false in both methods. Whatever value ButtonKey.BTN_X has, choiceRoleUiCS gets the same answer as before, because the table holds exactly the keys the switches covered. Unity's input queries have no side effects, so keeping the order of ENTER's checks is about clarity, not correctness. The `(keyDownCode & key) > 0` test is still exact for ENTER: the masked value is either 16 or 0.

Two examples. With the up arrow pressed this frame, KeyDown(UP) now returns Input.GetKeyDown(KeyCode.UpArrow), which is true. Under the new code the helper finds { UpArrow }, sees it went down and returns true, and KeyDown returns before the ENTER check. The second case is a frame where OnGUI has moved ENTER's latched bit into keyUpCode, so keyUpCode is 16, and no physical Enter key was released. The old code finds all three GetKeyUp calls false and then sees keyUpCode & 16 equal to 16, which is greater than zero, so it returns true. The new helper returns false, `key == ENTER` holds, and (16 & 16) > 0 gives true as well.

Nothing outside these two methods needs to change. The constants, the public signatures of KeyDown and KeyUp, GetIns, Update's use of KeyDown(UP), KeyDown(DOWN) and KeyUp(UP), and the LateUpdate/OnGUI bit handling all stay the same. The unused `db` dictionary stays where it is, since it is not mine to remove. The table is static readonly and built once, so the per-frame calls from Update and the menus allocate nothing. Only a reference to the existing array is read.

A test should go through every constant, plus 0 and a combined mask, and assert that KeyDown and KeyUp agree with the old mapping. It should pay special attention to ENTER. That means each of its three physical keys separately, and the OnGUI path with keyDownCode or keyUpCode set and no physical key. It should also check that setting keyDownCode to 16 does not make KeyDown(UP) or any other non-ENTER button report true.

@@ -20,6 +20,19 @@
     private int keyUpCode = 0;
     private int keyPressCode = 0;
     private static Dictionary<string, int> db;
+
+    // Unity key codes behind each button. ENTER has several physical keys. A button without an
+    // entry here (such as SOUND_ADD or SOUND_SUB) never reports down or up from Unity Input.
+    private static readonly Dictionary<int, KeyCode[]> keyMap = new Dictionary<int, KeyCode[]>
+    {
+        { UP, new KeyCode[] { KeyCode.UpArrow } },
+        { DOWN, new KeyCode[] { KeyCode.DownArrow } },
+        { LEFT, new KeyCode[] { KeyCode.LeftArrow } },
+        { RIGHT, new KeyCode[] { KeyCode.RightArrow } },
+        { MENU, new KeyCode[] { KeyCode.Menu } },
+        { RETURN, new KeyCode[] { KeyCode.Escape } },
+        { ENTER, new KeyCode[] { KeyCode.KeypadEnter, KeyCode.Return, KeyCode.JoystickButton0 } },
+    };
 
     void Awake()
     {
@@ -79,75 +92,35 @@
 
     public bool KeyDown(int key)
     {
-        switch (key)
-        {
-            case UP:
-                return Input.GetKeyDown(KeyCode.UpArrow);
-            case DOWN:
-                return Input.GetKeyDown(KeyCode.DownArrow);
-            case LEFT:
-                return Input.GetKeyDown(KeyCode.LeftArrow);
-            case RIGHT:
-                return Input.GetKeyDown(KeyCode.RightArrow);
-            case MENU:
-                return Input.GetKeyDown(KeyCode.Menu);
-            case RETURN:
-                return Input.GetKeyDown(KeyCode.Escape);
-            case ENTER:
-                
-                if (Input.GetKeyDown(KeyCode.KeypadEnter))
-                    return true;
-                if (Input.GetKeyDown(KeyCode.Return))
-                    return true;
-                if (Input.GetKeyDown(KeyCode.JoystickButton0))
-                    return true;
+        if (CheckMappedKeys(key, true))
+            return true;
 
-                // Only ENTER also checks the bits collected in OnGUI. The other keys read Unity
-                // Input alone.
-                int pressCode = keyDownCode & key;
-                if (pressCode > 0)
-                    return true;
-
-                return false;
-            default:
-                return false;
-        }
+        // Only ENTER also checks the bits collected in OnGUI. The other keys read Unity
+        // Input alone.
+        return key == ENTER && (keyDownCode & key) > 0;
     }
 
     public bool KeyUp(int key)
     {
-        switch (key)
+        if (CheckMappedKeys(key, false))
+            return true;
+
+        return key == ENTER && (keyUpCode & key) > 0;
+    }
+
+    // True when any Unity key mapped to the button went down (down) or up (!down) this frame.
+    private static bool CheckMappedKeys(int key, bool down)
+    {
+        KeyCode[] codes;
+        if (!keyMap.TryGetValue(key, out codes))
+            return false;
+
+        foreach (KeyCode code in codes)
         {
-            case UP:
-                return Input.GetKeyUp(KeyCode.UpArrow);
-            case DOWN:
-                return Input.GetKeyUp(KeyCode.DownArrow);
-            case LEFT:
-                return Input.GetKeyUp(KeyCode.LeftArrow);
-            case RIGHT:
-                return Input.GetKeyUp(KeyCode.RightArrow);
-            case MENU:
-                return Input.GetKeyUp(KeyCode.Menu);
-            case RETURN:
-                return Input.GetKeyUp(KeyCode.Escape);
-            case ENTER:
-                
-                
-                if (Input.GetKeyUp(KeyCode.KeypadEnter))
-                    return true;
-                if (Input.GetKeyUp(KeyCode.Return))
-                    return true;
-                if (Input.GetKeyUp(KeyCode.JoystickButton0))
-                    return true;
-
-                int pressCode = keyUpCode & key;
-                if (pressCode > 0)
-                    return true;
-
-				return false;
-            default:
-                return false;
+            if (down ? Input.GetKeyDown(code) : Input.GetKeyUp(code))
+                return true;
         }
+        return false;
     }
 
     void OnGUI()
